The PS4 options state limits for maximum display width and height and for the base and Neo onion and garlic memory amounts, but only the settings page knows them. The setters store any integer, so a value written by other code can break those limits and nothing reading the options can tell. Code holding the read-only PS4 options should be able to ask which of these six settings are outside their limits, and get each one's name, value and allowed range. Limits, stored values, setters and the settings page must behave as they do today.

Six integer settings in the PS4 options carry explicit limits: maximum display width and height, base onion and garlic, and Neo onion and garlic. Each limit exists in one place only, as the first two entries of the options array inside a Prefs attribute. Display sizes run from -1 to 65536, base memory from 100 to 3300 and Neo memory from 100 to 3800. These numbers are arguments for the settings gadget, so ordinary code has no practical way to use them.

The controller setters do not consult them. Each one tests objectModel.locked and then assigns whatever it is given, and the comment above the display width says outright that the setter does no range check. The page probably holds typed input to its bounds, but a value assigned from code passes straight through. A value loaded from a saved project probably reaches the model without passing the page either, though that still has to be checked.

Take option_ps4_onion set to 3500 on an unlocked model. Today the controller stores 3500, the view returns 3500, and nothing says that the stated maximum is 3300. The same 3500 in option_ps4_neo_onion is perfectly legal, because the Neo bound is 3800. A reader who wants to tell these cases apart has to know both numbers and copy them, and that copy goes stale as soon as someone adjusts an attribute.

The need is therefore a question the options object can answer for itself: which of these settings are outside their range? I want the answer to hold enough for a caller to write its own message, so each entry carries the option name, the stored value and the two bounds. A bare yes or no would send the caller back to hunting for the numbers, and a ready-made sentence would put untranslated text in a class whose titles are localisation keys.

The most obvious alternative is to clamp or refuse in the setters. I decide against it. The setters already drop writes silently when the model is locked, and a second silent reason for a value not sticking would be harder to diagnose. Clamping would also alter results for any code that assigns such values today, and it would do nothing for values that arrive in the model by another route. Reporting leaves every stored number alone.

The view is the right home for the query. It only reads, and the question is purely about reading. It is also what other code is handed: the default options expose their ps4 member as a GMPS4Options_View taken from the model. Code that starts from there can ask directly without obtaining a controller, and code that has a controller can go through its typed view property.

The bounds must not end up written twice, once for the page and once for the check. I put them in a small internal class, GMPS4Options_Limits, as const int fields, and have both the attributes and the check use those names. Attribute arguments have to be compile-time constants, which rules out static readonly fields or a lookup table but suits const exactly. The arrays still hold the same integers in the same positions, followed by the same tooltip strings, so the gadget receives what it receives now.

I keep the constants in their own class and not on the controller. The controller is marked up for the inspector and the preferences page, and whatever walks its members probably selects them by attribute, but there is no reason to test that assumption with extra fields. Five constants cover six settings: a display pair, one memory minimum shared by all four amounts, and separate base and Neo maximums. The nearby comment warns that the two memory groups must not share a limit, and the separate names keep them apart.

GetOutOfRangeOptions builds a fresh list on each call and passes the six values through one private comparison. An entry is added when the value is less than the lowest or greater than the highest, so both ends are legal. I read the stated bounds as inclusive, which fits the display fields especially: -1 would be an odd lower bound if -1 itself were not meant to be accepted.

With that rule, a base onion of 3500 gives one entry holding option_ps4_onion, 3500, 100 and 3300, while a Neo onion of 3500 gives none. A Neo garlic of 3801 is reported with a highest value of 3800. A display width of -1 is accepted, -2 is reported, and 65536 is accepted while 65537 is not. When all six fit, the caller gets an empty list and not null, so it can loop over the result or read its count without a special case.

A width of 0 is also inside the stated range, so it is not reported. That may look strange for a display size, but the page's limits allow it, and a stricter rule here would have the check disagree with the page. The check says whether a value is within its limits, not whether it is sensible. The existing warning that code must look at the sign before using the number as a size stays just as necessary, since -1 passes.

The entries come back in a fixed order: width, height, base onion, base garlic, Neo onion, Neo garlic. Names come from nameof, so they match the property names exactly and follow any rename at compile time. This matters for the memory settings, because base and Neo share the titles ggs_onion and ggs_garlic, and a title alone would not tell a user which group to correct. The result type has only getters, so it is a plain record of what was found.

Little else has to move. The file needs System.Collections.Generic for the list, and the comment on the display width gains a pointer from the missing setter check to the place where a bad value can be discovered. Preference keys, property names and setter behaviour stay as they are, and the view's constructor is untouched, which matters because the model creates the view by type. Nothing calls the query automatically, so deciding whether a bad value should warn or stop a build remains with the caller.

A test should set each of the six values to its lowest and highest bound and expect an empty list, then step one past each end and expect exactly one entry with the right name, value and bounds. It should put 3500 in both onion settings and see only the base one reported, and break all six at once to pin the order. It is also worth confirming that the stored values are unchanged after the query, and that the options arrays on the six Prefs attributes still begin with the same numbers as before.

@@ -1,10 +1,55 @@
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.Inspector;
 
 namespace SolbeTec.MVCFormat {
+    // limits
+    /// <summary>
+    /// Bounds of the display size and memory options, both ends allowed. The Prefs attributes and
+    /// the range check in the view use the same constants, so the settings page and the check
+    /// always agree.
+    /// </summary>
+    internal static class GMPS4Options_Limits {
+        /// <summary>
+        /// -1 is an accepted entry for the maximum display width and height, though it is not a
+        /// size.
+        /// </summary>
+        public const int MaxDisplayLowest = -1;
+        public const int MaxDisplayHighest = 65536;
+
+        /// <summary>
+        /// The base and Neo memory options share the lower bound but not the upper one.
+        /// </summary>
+        public const int MemoryLowest = 100;
+        public const int BaseMemoryHighest = 3300;
+        public const int NeoMemoryHighest = 3800;
+    }
+
+    /// <summary>
+    /// One option whose stored value lies outside its bounds, with what a caller needs to build its
+    /// own message.
+    /// </summary>
+    public sealed class GMPS4Options_RangeIssue {
+        /// <summary>
+        /// The property name, such as option_ps4_onion. The titles do not identify an option,
+        /// because the base and Neo memory entries share them.
+        /// </summary>
+        public string option { get; }
+        public int value { get; }
+        public int lowest { get; }
+        public int highest { get; }
+
+        internal GMPS4Options_RangeIssue(string _option, int _value, int _lowest, int _highest) {
+            option = _option;
+            value = _value;
+            lowest = _lowest;
+            highest = _highest;
+        }
+    }
+
     // controller
     [Inspectable("GMPS4Options")]
     public class GMPS4Options_Controller : GMOptionsBase_Controller {
@@ -117,16 +162,17 @@
         /// <summary>
         /// Options are lower bound, upper bound, then tooltip: from -1 to 65536. The -1 lower bound
         /// allows a negative value, so code reading this must not treat it as a size without
-        /// checking the sign. The setter itself does no range check.
+        /// checking the sign. The setter itself does no range check; GetOutOfRangeOptions on the
+        /// view reports a stored value that lies outside the bounds.
         /// </summary>
         [Inspectable("option_ps4_max_display_width", _localiseddescription: "Inspector_Tooltip_option_ps4_max_display_width")]
-        [Prefs("game.PlayStation 4.Graphics.max_display_width", theLocationCodes: int.MaxValue, theComplexTitle: "", theTitle: "ggs_ps4_max_display_width", thePrefsType: ePrefType.text_int, options: new object[]{-1, 65536, @"tooltip:ggs_ps4_max_display_tooltip"})]
+        [Prefs("game.PlayStation 4.Graphics.max_display_width", theLocationCodes: int.MaxValue, theComplexTitle: "", theTitle: "ggs_ps4_max_display_width", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MaxDisplayLowest, GMPS4Options_Limits.MaxDisplayHighest, @"tooltip:ggs_ps4_max_display_tooltip"})]
         public int option_ps4_max_display_width { get { return objectModel.option_ps4_max_display_width; } set { if (!objectModel.locked) { objectModel.option_ps4_max_display_width = value; } } }
         /// <summary>
         /// Same bounds and tooltip as the width, and the two are usually read as a pair.
         /// </summary>
         [Inspectable("option_ps4_max_display_height", _localiseddescription: "Inspector_Tooltip_option_ps4_max_display_height")]
-        [Prefs("game.PlayStation 4.Graphics.max_display_height", theLocationCodes: int.MaxValue, theComplexTitle: "", theTitle: "ggs_ps4_max_display_height", thePrefsType: ePrefType.text_int, options: new object[]{-1, 65536, @"tooltip:ggs_ps4_max_display_tooltip"})]
+        [Prefs("game.PlayStation 4.Graphics.max_display_height", theLocationCodes: int.MaxValue, theComplexTitle: "", theTitle: "ggs_ps4_max_display_height", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MaxDisplayLowest, GMPS4Options_Limits.MaxDisplayHighest, @"tooltip:ggs_ps4_max_display_tooltip"})]
         public int option_ps4_max_display_height { get { return objectModel.option_ps4_max_display_height; } set { if (!objectModel.locked) { objectModel.option_ps4_max_display_height = value; } } }
 
         /// <summary>
@@ -178,10 +224,10 @@
         /// limit.
         /// </summary>
         [Inspectable("option_ps4_onion", _localiseddescription: "Inspector_Tooltip_option_ps4_onion")]
-        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", theLocationCodes: int.MaxValue, theTitle: "ggs_onion", thePrefsType: ePrefType.text_int, options: new object[]{100, 3300, @"tooltip:ggs_ps4_onion_memory_tooltip"})]
+        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_onion", theLocationCodes: int.MaxValue, theTitle: "ggs_onion", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.BaseMemoryHighest, @"tooltip:ggs_ps4_onion_memory_tooltip"})]
         public int option_ps4_onion { get { return objectModel.option_ps4_onion; } set { if (!objectModel.locked) { objectModel.option_ps4_onion = value; } } }
         [Inspectable("option_ps4_garlic", _localiseddescription: "Inspector_Tooltip_option_ps4_garlic")]
-        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", theLocationCodes: int.MaxValue, theTitle: "ggs_garlic", thePrefsType: ePrefType.text_int, options: new object[]{100, 3300, @"tooltip:ggs_ps4_garlic_memory_tooltip"})]
+        [Prefs("game.PlayStation 4.General.Base_Unit_Memory.base_garlic", theLocationCodes: int.MaxValue, theTitle: "ggs_garlic", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.BaseMemoryHighest, @"tooltip:ggs_ps4_garlic_memory_tooltip"})]
         public int option_ps4_garlic { get { return objectModel.option_ps4_garlic; } set { if (!objectModel.locked) { objectModel.option_ps4_garlic = value; } } }
         /// <summary>
         /// Neo uses the same titles and tooltips as the base entries (ggs_onion, ggs_garlic) and
@@ -189,10 +235,10 @@
         /// group.
         /// </summary>
         [Inspectable("option_ps4_neo_onion", _localiseddescription: "Inspector_Tooltip_option_ps4_neo_onion")]
-        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", theLocationCodes: int.MaxValue, theTitle: "ggs_onion", thePrefsType: ePrefType.text_int, options: new object[]{100, 3800, @"tooltip:ggs_ps4_onion_memory_tooltip"})]
+        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_onion", theLocationCodes: int.MaxValue, theTitle: "ggs_onion", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.NeoMemoryHighest, @"tooltip:ggs_ps4_onion_memory_tooltip"})]
         public int option_ps4_neo_onion { get { return objectModel.option_ps4_neo_onion; } set { if (!objectModel.locked) { objectModel.option_ps4_neo_onion = value; } } }
         [Inspectable("option_ps4_neo_garlic", _localiseddescription: "Inspector_Tooltip_option_ps4_neo_garlic")]
-        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", theLocationCodes: int.MaxValue, theTitle: "ggs_garlic", thePrefsType: ePrefType.text_int, options: new object[]{100, 3800, @"tooltip:ggs_ps4_garlic_memory_tooltip"})]
+        [Prefs("game.PlayStation 4.General.Neo_Memory.neo_garlic", theLocationCodes: int.MaxValue, theTitle: "ggs_garlic", thePrefsType: ePrefType.text_int, options: new object[]{GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.NeoMemoryHighest, @"tooltip:ggs_ps4_garlic_memory_tooltip"})]
         public int option_ps4_neo_garlic { get { return objectModel.option_ps4_neo_garlic; } set { if (!objectModel.locked) { objectModel.option_ps4_neo_garlic = value; } } }
 
         /// <summary>
@@ -261,6 +307,32 @@
         public int option_ps4_neo_garlic => objectModel.option_ps4_neo_garlic;
 
         /// <summary>
+        /// Lists the display size and memory options whose stored value lies outside the bounds
+        /// given on the settings page: display width and height first, then base and Neo memory.
+        /// The list is empty when all of them fit. Nothing is corrected here, so the caller decides
+        /// what to do about an entry.
+        /// </summary>
+        public List<GMPS4Options_RangeIssue> GetOutOfRangeOptions() {
+            List<GMPS4Options_RangeIssue> issues = new List<GMPS4Options_RangeIssue>();
+            AddIfOutOfRange(issues, nameof(option_ps4_max_display_width), option_ps4_max_display_width, GMPS4Options_Limits.MaxDisplayLowest, GMPS4Options_Limits.MaxDisplayHighest);
+            AddIfOutOfRange(issues, nameof(option_ps4_max_display_height), option_ps4_max_display_height, GMPS4Options_Limits.MaxDisplayLowest, GMPS4Options_Limits.MaxDisplayHighest);
+            AddIfOutOfRange(issues, nameof(option_ps4_onion), option_ps4_onion, GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.BaseMemoryHighest);
+            AddIfOutOfRange(issues, nameof(option_ps4_garlic), option_ps4_garlic, GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.BaseMemoryHighest);
+            AddIfOutOfRange(issues, nameof(option_ps4_neo_onion), option_ps4_neo_onion, GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.NeoMemoryHighest);
+            AddIfOutOfRange(issues, nameof(option_ps4_neo_garlic), option_ps4_neo_garlic, GMPS4Options_Limits.MemoryLowest, GMPS4Options_Limits.NeoMemoryHighest);
+            return issues;
+        }
+
+        /// <summary>
+        /// Both bounds are themselves allowed values.
+        /// </summary>
+        private static void AddIfOutOfRange(List<GMPS4Options_RangeIssue> _issues, string _option, int _value, int _lowest, int _highest) {
+            if (_value < _lowest || _value > _highest) {
+                _issues.Add(new GMPS4Options_RangeIssue(_option, _value, _lowest, _highest));
+            }
+        }
+
+        /// <summary>
         /// The view wraps the same kind of model the controller does, and both see one shared state
         /// when built over one instance.
         /// </summary>
